IUdbUserIdentityService puts username lookup, account creation, user matching and SSN/DOB updates into one contract. A consumer that only needs to match a user therefore also receives the ability to register accounts and change SSN/DOB, and any stand-in for it must cover every operation. Make each of these four responsibilities available as its own contract. IUdbUserIdentityService must still offer everything it does today, with the same signatures, so existing callers and UdbUserIdentityService compile unchanged. Only reflection over its directly declared methods may see a difference.

IUdbUserIdentityService is a single flat interface today. UdbValidateUsername is followed directly by the operation that adds user credentials, then by UdbRegisterUserAsync, then by the matching operations, and finally by the SSN and DOB update. Nothing in the type system separates a lookup from an operation that creates an account or changes personal data. The only hint of a grouping is the order of the members.

That matters to whoever depends on the interface. A component that only calls UdbValidateSsnDobMatchWithUi has to accept a reference that can also call UdbRegisterUserAsync, so its constructor says nothing useful about what it may do. The same width affects hand-written test doubles. UdbUserIdentityService implements seven public methods for this contract, and a fake has to provide all seven even when the code under test calls one.

I split the contract along the order the members already have. Lookup keeps UdbValidateUsername. Registration takes the credential and registration operations, because both create something for a user. Matching takes the three match operations, and the SSN/DOB update stands alone because it changes stored personal data. IUdbUserIdentityService then inherits all four and declares no members of its own. I put lookup in its own interface rather than in registration, since checking a username is useful to code that should never create an account.

The obvious alternative is to leave the wide interface as it is and declare narrow ones beside it that repeat the signatures. That gives two declarations of each operation that can drift apart, and UdbUserIdentityService would have to list the new interfaces before anyone could use it through them. With inheritance there is one declaration per operation, and every IUdbUserIdentityService reference converts implicitly to each narrow interface. I also keep IUdbUserIdentityService first in the file and leave all the interfaces in the same namespace, so a file that already imports that namespace needs no further using directive.

Two examples show the effect. Take a variable service of type IUdbUserIdentityService and the call service.UdbValidateUsername("alice"). It binds to the member declared on IUdbUserIdentityService now, and it will bind to the inherited member on IUdbUserLookupService afterwards, with the same argument and the same UdbValidateUserViewModel return type. Now take a fake for a component that only matches users. Against the present interface it needs seven methods, whereas a fake of IUdbUserMatchService needs three.

UdbUserIdentityService implements the contract with public methods, and C# matches those to inherited interface members in the same way, so the class should need no change. Three things behave differently and are worth checking. An explicit implementation written as IUdbUserIdentityService.UdbRegisterUserAsync would stop compiling, because the member is now declared on IUdbUserRegistrationService; a hand-written fake is the likeliest place for that. Calling typeof(IUdbUserIdentityService).GetMethods() returns the seven methods now and will return none, since reflection on an interface does not include inherited members. Assemblies compiled against the old interface should also be rebuilt together with this one. Separately, the dependency injection container probably registers only IUdbUserIdentityService, so a constructor that asks for a narrow interface will need a registration that forwards to it. That can wait until the first consumer moves over.

A test should pin down the shape of the contract rather than any behaviour, because no behaviour moves. It can assert that each of the four narrow interfaces is assignable from IUdbUserIdentityService, and that together they declare exactly the seven existing operations with none repeated. The repetition check is the valuable one: if two parent interfaces ever declared the same signature, a call through IUdbUserIdentityService would become ambiguous and stop compiling.

@@ -4,9 +4,20 @@
 namespace Jalvitor.Financial.Portal.Api.Core.Areas.Udb.Interfaces
 {
     /// <summary>
-    /// UDB User Identity service
+    /// UDB User Identity service, combining user lookup, registration, matching and SSN/DOB update
     /// </summary>
-    public interface IUdbUserIdentityService
+    public interface IUdbUserIdentityService :
+        IUdbUserLookupService,
+        IUdbUserRegistrationService,
+        IUdbUserMatchService,
+        IUdbSsnDobUpdateService
+    {
+    }
+
+    /// <summary>
+    /// UDB user lookup by username
+    /// </summary>
+    public interface IUdbUserLookupService
     {
         /// <summary>
         /// Get the user 
@@ -14,7 +25,13 @@
         /// <param name="username"></param>
         /// <returns>Jalvitor.Financial.Portal.Api.Core.Areas.Udb.Domain.UdbValidateUserViewModel</returns>
         UdbValidateUserViewModel UdbValidateUsername(string username);
+    }
 
+    /// <summary>
+    /// UDB user credentials and registration
+    /// </summary>
+    public interface IUdbUserRegistrationService
+    {
         /// <summary>
         /// Add User Credentials
         /// </summary>
@@ -28,7 +45,13 @@
         /// <param name="udbCreateUserIdentity"></param>
         /// <returns>Jalvitor.Financial.Portal.Api.Core.Areas.Udb.Domain.UdbCreateUserIdentityResponse</returns>
         Task<UdbCreateUserIdentityResponse> UdbRegisterUserAsync(UdbCreateUserIdentity udbCreateUserIdentity);
+    }
 
+    /// <summary>
+    /// UDB user matching
+    /// </summary>
+    public interface IUdbUserMatchService
+    {
         /// <summary>
         /// Match User Using OLB
         /// </summary>
@@ -49,7 +72,13 @@
         /// <param name="udbSsnDobMatchRequest"></param>
         /// <returns>Jalvitor.Financial.Portal.Api.Core.Areas.Udb.Domain.UdbSsnDobMatchWithUiResponse</returns>
         Task<UdbSsnDobMatchWithUiResponse> UdbValidateSsnDobMatchWithUi(UdbSsnDobMatchRequest udbSsnDobMatchRequest);
+    }
 
+    /// <summary>
+    /// UDB user SSN/DOB update
+    /// </summary>
+    public interface IUdbSsnDobUpdateService
+    {
         /// <summary>
         /// Update ssn and dob
         /// </summary>
